OpenProductViewModel spreads very simple behaviour over many small private members. Opening my page is written twice, once for the information area's request and once for the bound command. The login and product-registration requests each pass through a named method that only forwards. The two refresh notifications are raised by two copies of the same code. Please simplify this so each behaviour is stated once and the forwarding can be read where the requests are subscribed. Nothing may change for callers: same targets, arguments, event order and sender, and a null URL still goes through.

The constructor subscribes to three requests of the information area and creates MypageCommand, and each of those four hooks points at its own private method further down. Every one of those methods holds a single statement that hands something to MainViewModel. To learn what a login request does, I have to read the subscription, jump to the method with the matching long name and come back. The class has little logic of its own here, so the jumps cost more than the code they lead to.

The clearest duplication is the my-page route. InformationAreaViewModel_MyPageMessageRequest calls MainViewModel.OpenMyPageUrl with e.Url, and MyPageCommand_Execute calls MainViewModel.OpenMyPageUrl with its url parameter. The comment in the second even says it takes the same path as the first. If opening my page ever needs an extra step, someone has to remember both places, and forgetting one gives a button and a list link that behave differently.

The second duplication is in the refresh notifications. OnRefreshed and OnRefreshing have the same body: compare the event with null, then invoke it with this and EventArgs.Empty. Only the event differs. Each is called from exactly one spot in Refresh, so two documented methods exist to say one thing twice. The summary on OnRefreshing also reads as a description of an event, not of a method that raises one, which is the sort of drift that copied members invite.

For my page I keep one private method, OpenMyPage, taking the URL and passing it to OpenMyPageUrl. The command is built from it directly, and the area's request calls it with e.Url. I prefer this to having the request handler execute MypageCommand, because going through the command would bring in whatever the command type does around execution, and the request does not pass through that today. A plain method shared by both keeps each path as direct as it is now.

The existing MyPageCommand_Execute declares url with a default of null. That default does no work: a delegate made from the method always supplies the argument, and the request will supply e.Url. I drop it so the signature says what really happens. Null itself stays a legal value, since the parameter is a string and the method forwards it without looking at it.

For the login and product-registration requests there is no second user of the code, so a shared method would gain nothing. I write them as lambdas at the subscription, with the short explanation beside them. The event types are settled by the delegates constructed there today, EventHandler and EventHandler of ProductIdEventArgs, so the compiler infers the type of e and e.ProductId stays available without naming the argument class again.

One thing to keep right is when MainViewModel is read. The present handlers read the property each time a request arrives, not when they are attached. The lambdas should do the same, so they go through this.MainViewModel and not through the constructor's mainViewModel parameter. Using the parameter would freeze the first value, and as the property can be assigned again, that would be a quiet change in behaviour hidden inside a tidy-up.

The usual objection to lambdas is that they cannot be detached later with a matching expression. The subscriptions here are only ever attached, to an area this view model builds for itself, so no detaching depends on the old method names. The subscription order also stays as it is: login, product registration, my page. All three still come before the command is created and before ChangeProduct runs, so the comment about requests raised during the first refresh remains true.

For the notifications I add one private method, RaiseRefreshEvent, that takes the EventHandler to raise, checks it for null and invokes it with this as sender. Refresh passes Refreshing before the area is refreshed and Refreshed after it. I consider inlining the null check twice in Refresh instead, but that would only move the duplication and would bury the one line that matters, the area's own refresh, between two conditionals.

Passing the delegate as an argument raises a question of timing, because the event is now read when the call is made. In Refresh the argument Refreshed is evaluated only after the area's Refresh returns, so a listener that subscribes while the area is refreshing is still notified, as it is today. I put a comment there so nobody later reads both events into locals at the top. The helper also tests and invokes the same reference, where the old bodies read the event twice; on a single thread the two are equivalent.

Take two my-page inputs. If the area raises its request with a Url of "notice-7", the present code reaches OpenMyPageUrl with "notice-7" through the request handler; afterwards it reaches it with "notice-7" through OpenMyPage. If the bound command runs with a null parameter, MyPageCommand_Execute passes null to OpenMyPageUrl now, and OpenMyPage passes the same null. A registration request carrying product ID 12 calls ShowProductRegisterPage with 12 both before and after.

For the notifications, suppose one listener is attached to Refreshing and none to Refreshed. Today OnRefreshing calls the listener with the view model as sender and EventArgs.Empty, the area refreshes, and OnRefreshed finds null and does nothing. With the shared helper the first call receives that listener's delegate and invokes it with the same two arguments, and the second receives null and returns. If the area's Refresh throws, the second call is never reached, so the comment about listeners getting Refreshing without Refreshed still holds.

On the outside, OpenProductView attaches vm_Refreshing to Refreshing and detaches it again, and InformationWindowViewModel keeps a field of this type. Neither depends on anything I rename, because both events keep their names and types and every member that goes away is private. MypageCommand keeps its name and its string parameter, so bindings to it, which probably live in the view's markup, are unaffected.

A test should pin the forwarding and not the structure. It should check that a my-page request and the command both reach OpenMyPageUrl with the exact string, including null, that a registration request passes its product ID on, and that a login request executes LoginLogoutCommand. For Refresh it should record the order Refreshing, area refresh, Refreshed, check that the sender is the view model, and cover a listener added to Refreshed during the area's refresh. Whether the main window view model can be substituted easily in a test still has to be checked.

@@ -113,11 +113,23 @@
 
             // The subscriptions are made before ChangeProduct runs, so a request the area raises
             // during the first refresh already reaches the handlers below.
-            this.InformationAreaViewModel.LoginRequest += new EventHandler(InformationAreaViewModel_LoginRequest);
-            this.InformationAreaViewModel.ProductRegisterRequest += new EventHandler<ProductIdEventArgs>(InformationAreaViewModel_ProductRegisterRequest);
-            this.InformationAreaViewModel.MyPageMessageRequest += new EventHandler<UrlEventArgs>(InformationAreaViewModel_MyPageMessageRequest);
-
-            this.MypageCommand = new DelegateCommand<string>(MyPageCommand_Execute);
+            // They read the MainViewModel property when a request arrives, not when they are attached.
+
+            // A login request from the area runs the LoginLogoutCommand exposed by the main view
+            // model's ConfigMenuViewModel.
+            this.InformationAreaViewModel.LoginRequest += (sender, e) =>
+                this.MainViewModel.ConfigMenuViewModel.LoginLogoutCommand.Execute();
+
+            // Forwards the product ID carried by the event args to the main view model's
+            // registration page.
+            this.InformationAreaViewModel.ProductRegisterRequest += (sender, e) =>
+                this.MainViewModel.ShowProductRegisterPage(e.ProductId);
+
+            // マイページのお知らせリストの「▽もっと見る▽」 or 「▲とじる▲」を押下した時
+            this.InformationAreaViewModel.MyPageMessageRequest += (sender, e) =>
+                OpenMyPage(e.Url);
+
+            this.MypageCommand = new DelegateCommand<string>(OpenMyPage);
 
             // This call runs last because ChangeProduct reads ProductData and writes to
             // InformationAreaViewModel, both assigned above; no outside handler can be attached to
@@ -126,38 +138,13 @@
         }
 
         /// <summary>
-        /// マイページのお知らせリストの「▽もっと見る▽」 or 「▲とじる▲」を押下した時
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        void InformationAreaViewModel_MyPageMessageRequest(object sender, UrlEventArgs e)
-        {
-            // e.Url is passed through unchanged; what to open for it is decided by OpenMyPageUrl.
-            MainViewModel.OpenMyPageUrl(e.Url);
-        }
-
-        void InformationAreaViewModel_ProductRegisterRequest(object sender, ProductIdEventArgs e)
-        {
-            // Forwards the product ID carried by the event args to the main view model's
-            // registration page.
-            MainViewModel.ShowProductRegisterPage(e.ProductId);
-        }
-
-        void InformationAreaViewModel_LoginRequest(object sender, EventArgs e)
-        {
-            // A login request from the area runs the LoginLogoutCommand exposed by the main view
-            // model's ConfigMenuViewModel.
-            this.MainViewModel.ConfigMenuViewModel.LoginLogoutCommand.Execute();
-        }
-
-        /// <summary>
         /// マイページ情報表示
         /// </summary>
         /// <param name="url"></param>
-        private void MyPageCommand_Execute(string url = null)
-        {
-            // Same path as the my-page request handler above: the URL, null included, goes
-            // straight to OpenMyPageUrl.
+        private void OpenMyPage(string url)
+        {
+            // Both the area's my-page request and MypageCommand end here. The URL, null included,
+            // is passed through unchanged; what to open for it is decided by OpenMyPageUrl.
             MainViewModel.OpenMyPageUrl(url);
         }
         #endregion
@@ -174,21 +161,13 @@
         public event EventHandler Refreshing;
 
         /// <summary>
-        /// 最新情報を取得した直後のイベントを発生させます
-        /// </summary>
-        private void OnRefreshed()
-        {
-            if (Refreshed != null)
-                Refreshed(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// 最新情報を取得する直前に発生するイベント
-        /// </summary>
-        private void OnRefreshing()
-        {
-            if (Refreshing != null)
-                Refreshing(this, EventArgs.Empty);
+        /// 最新情報を取得する直前・直後のイベントを発生させます
+        /// </summary>
+        /// <param name="handler">Refreshing or Refreshed; null when nobody is subscribed.</param>
+        private void RaiseRefreshEvent(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #endregion
@@ -203,12 +182,14 @@
         {
             // Refreshed is raised only if the area's Refresh returns normally; an exception leaves
             // listeners with Refreshing but no Refreshed.
-            OnRefreshing();
+            RaiseRefreshEvent(Refreshing);
 
             //プロダクトコンボが変更された事をtweetさせる
             this.InformationAreaViewModel.Refresh();
 
-            OnRefreshed();
+            // Refreshed is read only here, so a listener attached while the area was refreshing
+            // is notified too.
+            RaiseRefreshEvent(Refreshed);
         }
 
         #endregion
